Settings rows with an on/off switch are awkward to use with a screen reader. The row and its switch are two separate controls that do the same thing, and the row itself says nothing about being on or off. Users who rely on TalkBack should meet each such row as a single switch that carries the setting's label and its current state, and that state must stay right when the value changes while the row is on screen. The switch should no longer be a separate screen reader stop. Touch behaviour and appearance must stay as they are.

The row is built from a label and a switch, and the constructor attaches a click handler to both the row view and the switch. The class comment says that both taps reach the listener as the same setting click. For a sighted user that is convenient, because it makes the touch target larger. For a screen reader it produces two actionable elements for one setting, and neither is a complete description of it.

The cause is that nothing here tells the accessibility layer what the row is. A plain clickable view reports itself as not checkable, so the row can offer its label and a click but no on or off. The switch knows its state, but its name sits in a different view, the label. Unless the layout gives the switch a description, which probably has to be checked, the second stop is a switch with no name.

Take a setting labelled "Sounds" whose value is true. With the present lines the row's node has Checkable false and Checked false, while the separate switch node has Checked true. With the new lines the row's node has the class name android.widget.Switch, the content description "Sounds", Checkable true and Checked true, and the inner switch is marked as not important for accessibility. One stop then carries everything the user needs.

I make the row the accessible element rather than the switch. The row already has its own click handler, so activating it through a screen reader goes down the same path as a normal tap, and it is the larger target. The opposite choice, describing the switch and hiding the row, would leave the label as loose text or require hiding that as well. Putting "on" or "off" into the row's content description would be shorter, but it needs translated words that this class does not have, and the row would still not be recognised as a switch. An accessibility delegate lets the platform supply the role and the state wording itself.

The delegate reads the label text and the switch's checked flag at the moment it is asked, instead of keeping copies. That matters because the holder is rebound to different settings as rows are recycled, and a stored value would be one more thing to keep in step. It also means that a plain on/off setting and the fingerprint one need no separate treatment, since both end up in the same two views. I call the base implementation first in each override, so the standard information about the row is still filled in before I add to it.

A value that changes while the row is visible needs one more step. The property handler currently sets only the switch, and once that view is hidden from accessibility services its own change notice is not something to rely on for the row. Say "Sounds" goes from true to false: today the handler sets Switch.Checked to false and nothing is sent on the row's behalf. With the new lines the same assignment is followed by a content-changed event from the row, and a service that then queries the row gets Checked false. This is most useful when the value settles some time after the tap, as a fingerprint setting probably does. When accessibility is off, the platform ignores that call, so it costs next to nothing.

Marking the switch as not important for accessibility does not disable it. Its click handler stays attached, and touch on it works as before. What does change is the accessibility tree, so any interface automation that finds the switch through that tree should be checked. Both the general settings adapter and the notification settings adapter create this holder with the same two arguments, so rows on both screens gain the new description without any change on their side.

One interaction deserves a look: the list control may install its own delegate on item views. Recent versions probably wrap a delegate that is already present, and older ones leave it in place, so setting ours in the constructor, before the row is bound, should be safe. The base holder should also be checked for a delegate of its own, though I don't expect one.

A test should create a holder, bind a setting with value true, obtain the row's node info and check the class name, description, Checkable and Checked. It should then change the value to false and expect Checked false on a fresh node, plus a content-changed event from the row. Rebinding the holder to a second setting should give that setting's label and state. Finally, the switch should report that it is not important for accessibility, while a direct click on it still reaches the listener.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Models;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Row holding a label and a switch for one on/off setting (the fingerprint setting too); a row
     /// tap and a switch tap are both sent to the listener as the same setting click, and the switch
-    /// follows the setting's value.
+    /// follows the setting's value. Accessibility services are given the whole row as one switch,
+    /// named after the setting.
     /// </summary>
     public class SettingItemBooleanViewHolder : SettingItemBaseViewHolder, IOnViewHolderRecycled
     {
@@ -30,6 +32,10 @@
             Switch.Click += SwitchClicked;
             ThemeHelper.FormatViewText(Label, TypefaceStyle.Normal, 15);
             ThemeHelper.FormatSwitch(Switch);
+
+            // The row speaks for the switch, so a screen reader stops once per setting.
+            Switch.ImportantForAccessibility = ImportantForAccessibility.No;
+            ItemView.SetAccessibilityDelegate(new SwitchRowAccessibilityDelegate(this));
         }
 
         private void ViewHolderClicked(object sender, EventArgs e)
@@ -59,7 +65,11 @@
         private void ItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SettingBooleanItemViewModel.IsAllowed))
+            {
                 Switch.Checked = Setting.IsAllowed;
+                // The switch is hidden from accessibility services; the row reports the change.
+                ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
         }
 
         public void OnRecycled()
@@ -79,5 +89,37 @@
 
         public TextView Label { get; set; }
         public Switch Switch { get; set; }
+
+        /// <summary>
+        /// Describes the row to accessibility services as a switch that carries the row's label and
+        /// the state its switch shows.
+        /// </summary>
+        private class SwitchRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string SwitchClassName = "android.widget.Switch";
+
+            private readonly SettingItemBooleanViewHolder _holder;
+
+            public SwitchRowAccessibilityDelegate(SettingItemBooleanViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = SwitchClassName;
+                info.ContentDescription = _holder.Label.Text;
+                info.Checkable = true;
+                info.Checked = _holder.Switch.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = SwitchClassName;
+                e.Checked = _holder.Switch.Checked;
+            }
+        }
     }
 }
